A popup on the equipment menu can only leave by itself: its text stays until the idle animation ends, and only then fades. If the player changes equipment again before that, the new value for a status is drawn over the old one in the same row and neither can be read.

Menu code should be able to send a popup away early, either one it holds or whatever still shows for a given status, with the usual fade. It should also be able to tell that a popup is already leaving. Popups nobody dismisses must behave as they do today.

The life of a popup is decided entirely by the callback assigned to m_Idle.OnAnimeEnd. When the idle animation ends, that callback begins a TweenAlphaChild of 0.25 s down to 0.0f, and when the tween finishes it destroys the clone. Nothing else in that block starts the fade, and the fade logic sits inside a lambda in a static method, so no other code can trigger it. A caller gets the popup back as a return value but has no polite way to end it.

That matters because the place of a status popup is fixed by its type. Equip2Script derives the y position from the row index and passes it in, so two popups for the same status land on the same spot. The method simply sets localPosition to what it is given. If an earlier clone is still there, both texts are drawn on top of each other until the first one runs out.

Take an idle animation that lasts 2 s, with a second ATK popup asked for after 0.5 s. Under the present lines the first popup begins its fade at 2 s and is destroyed at 2.25 s, so the two overlap for 1.75 s. If the menu can dismiss the first one just before playing the second, the fade starts at 0.5 s and the clone is gone at about 0.75 s. What remains is a short crossfade of 0.25 s.

I considered making PlayStatusPopup clear the row by itself. That would change what existing callers get: Equip2Script keeps popups in an array and a list, and reads win.m_Parent of one of them in a loop, so a popup vanishing earlier than it expects could break that loop. An explicit request is safer. Callers that never ask see the same timing as now, and the menu can adopt the new calls where it wants them.

A caller could also destroy the game object directly, but then the text snaps off instead of fading. It is better for the popup to own both ways out. I therefore move the fade into an instance method, FadeOut, and point OnAnimeEnd at it. It uses the same tween, the same target alpha and the same destruction at the end, with the 0.25f held in a named constant. The early way out, Close, goes through the same method.

With two ways in, the fade must start only once. A caller may dismiss a popup twice, or dismiss it just as its idle animation ends. An m_IsClosing flag set at the start of FadeOut covers both, and Close checks it before touching anything. That also makes a second Close harmless on a popup that has already faded and been destroyed, because the early return reads only a plain field. IsClosing exposes the flag, so the menu can tell a departing popup from one still on show.

Closing early has a problem the natural end does not: the idle animation is still running. It probably drives the alpha of the label, so it would fight the tween and the text might flicker or stay visible. Close therefore stops the coroutines on m_Idle and disables it before fading. I do both because MenuIdleText may be driven by a coroutine or by Update, and which one it is still has to be checked. The natural end leaves m_Idle alone, as it does now.

An inactive popup is another case. If the menu has been hidden, a tween on the clone does not advance, so a fade would wait until the menu is shown again and then play for text nobody wants. Close checks activeInHierarchy and destroys the object at once in that case. I keep this check out of FadeOut so that the path taken at the end of the idle animation does not change.

To dismiss by status, something has to know which clones exist. I keep a static list: each clone is added when it is set up and removed in OnDestroy, so a popup that ends by fading, by direct destruction or by a scene change drops out in every case. Searching the children of the template's parent would be the alternative, but it would also find the template and any popup made from another template under that parent. It would depend on nobody reparenting a clone as well.

Each clone also remembers the template it came from and its status type. CloseStatus takes both, so two menus with separate templates do not dismiss each other's text. The type is set in the overload that receives one, after the inner call returns. A popup made from ready text, which is how Equip2Script plays set effects, keeps the default of -1. Status types are used there as array indexes, so none of them casts to -1, and asking for ATK never touches a set effect line. Those are dismissed through the reference the caller holds.

The order of calls matters to the menu. CloseStatus dismisses everything on show for that status at that moment, so it has to come before the new popup is played; afterwards it would dismiss the new one too. I say so in its comment. The loop runs backwards over the list. Destroy is deferred by Unity, so no entry should disappear during the loop, but going backwards costs nothing and stays correct if one does.

None of the existing signatures change, and both overloads still return the clone. The clone's parent, position and scale are set as before, and the added registration only records it. OnDestroy will also run on the template when its scene unloads; removing an item that is not in the list does nothing.

A test should pin down four things. A popup left alone still begins its fade when OnAnimeEnd fires and is destroyed 0.25 s later. Closing one early sets IsClosing at once and destroys it after the same fade, and a second Close or a late OnAnimeEnd starts no second tween. Dismissing ATK leaves a DEF popup, a set effect popup and an ATK popup from another template running. Closing a popup under an inactive parent removes it without waiting.

@@ -1,8 +1,10 @@
 /*
  * Spawns floating text popups for stat changes. The first PlayStatusPopup fills system-text
  * templates and chooses an up or down style; the second clones the template, sets the text and,
- * once the idle animation ends, fades the clone out over 0.25 s and destroys it.
+ * once the idle animation ends, fades the clone out over 0.25 s and destroys it. Close and
+ * CloseStatus start the same fade before the idle animation has ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EquipPopup : MonoBehaviour
@@ -28,6 +30,8 @@
 	public const float SET_EFF_HEIGHT				= 40.0f;
 	// セット効果の表示が下りきった時の m_Parent の位置.
 	public const float PLAY_SET_EFF_DOWN_START_Y	= 0.0f;
+	// Seconds a popup takes to fade out, whether it ends by itself or is closed early.
+	private const float FADE_OUT_TIME				= 0.25f;
 
 	//------------------------------------------
 	[SerializeField] private EquipPopup		m_Template;
@@ -40,11 +44,31 @@
 	[SerializeField] private UILabelGradation	m_TextR;
 	[SerializeField] private UILabelGradation	m_TextG;
 	//------------------------------------------
+	// Every clone that is not destroyed yet, whatever its template.
+	private static readonly List<EquipPopup>	s_PopupList = new List<EquipPopup>();
+
+	// The template this clone was made from.
+	private EquipPopup	m_Source;
+	// The Type shown, or -1 for ready-made text such as set effects.
+	private int			m_StatusType = -1;
+	private bool		m_IsClosing;
+
+	/// <summary>
+	/// True once the fade-out has been started.
+	/// </summary>
+	public bool IsClosing { get { return m_IsClosing; } }
+	//------------------------------------------
 	void Awake()
 	{
 
 	}
 	
+	//------------------------------------------
+	void OnDestroy()
+	{
+		s_PopupList.Remove(this);
+	}
+
 	//------------------------------------------
 	public static EquipPopup PlayStatusPopup(EquipPopup _base, Type _type, Vector3 _pos, int _val, int _max_val)
 	{
@@ -71,7 +95,10 @@
 			text = text.Replace("<VAL>"		, Mathf.Abs(_val).ToString());
 		}
 
-		return PlayStatusPopup(_base, is_up, text, _pos);
+		EquipPopup popup = PlayStatusPopup(_base, is_up, text, _pos);
+		popup.m_StatusType = (int)_type;
+
+		return popup;
 	}
 
 	//------------------------------------------
@@ -83,6 +110,9 @@
 		popup.transform.parent = _base.transform.parent;
 		popup.transform.localPosition = _pos;
 		popup.transform.localScale = Vector3.one;
+		// Registered so that CloseStatus can find it; OnDestroy takes it out again.
+		popup.m_Source = _base;
+		s_PopupList.Add(popup);
 		// The clone's own UIPanel is removed, so only the template keeps one.
 		if(popup.GetComponent<UIPanel>() != null){
 			GameObject.Destroy(popup.GetComponent<UIPanel>());
@@ -107,16 +137,56 @@
 		// Single run; its end callback starts a 0.25 s fade to zero and destroys the popup when
 		// the fade finishes.
 		popup.m_Idle.IsLoop = false;
-		popup.m_Idle.OnAnimeEnd = () =>
-		{
-			TweenAlphaChild tween = TweenAlphaChild.Begin(popup.gameObject, 0.25f, 0.0f);
-			tween.onFinished = (UITweener _gm) =>
-			{
-				GameObject.Destroy(popup.gameObject);
-				return;
-			};
-		};
+		popup.m_Idle.OnAnimeEnd = popup.FadeOut;
 
 		return popup;
 	}
+
+	//------------------------------------------
+	/// <summary>
+	/// Closes every popup of _base now on show for _type. Call it before playing the new one.
+	/// </summary>
+	public static void CloseStatus(EquipPopup _base, Type _type)
+	{
+		for(int i = s_PopupList.Count - 1; i >= 0; --i){
+			EquipPopup popup = s_PopupList[i];
+			if(popup.m_Source == _base && popup.m_StatusType == (int)_type){
+				popup.Close();
+			}
+		}
+	}
+
+	//------------------------------------------
+	/// <summary>
+	/// Fades the popup out now instead of waiting for the idle animation to end.
+	/// </summary>
+	public void Close()
+	{
+		if(m_IsClosing){
+			return;
+		}
+		// A tween does not advance on an inactive object, so there is no fade to wait for.
+		if(!gameObject.activeInHierarchy){
+			m_IsClosing = true;
+			GameObject.Destroy(gameObject);
+			return;
+		}
+		// The idle animation must not keep working against the fade.
+		m_Idle.StopAllCoroutines();
+		m_Idle.enabled = false;
+
+		FadeOut();
+	}
+
+	//------------------------------------------
+	private void FadeOut()
+	{
+		if(m_IsClosing){
+			return;
+		}
+		m_IsClosing = true;
+
+		TweenAlphaChild tween = TweenAlphaChild.Begin(gameObject, FADE_OUT_TIME, 0.0f);
+		tween.onFinished = (UITweener _gm) => GameObject.Destroy(gameObject);
+	}
 }
